A damage trigger hits each target at most once per activation. After that it only tops up when a bigger hit arrives, until the component is disabled and enabled again. Lingering hazards such as fire patches, spike strips or long-lived projectiles need to hurt a target again when it walks back in a while later. Toggling the object to get that is clumsy and also resets every other target. Please add an optional per-target re-hit time, set in the inspector. When it is left at zero, today's behaviour must stay exactly as it is.

Right now `DamageOnCollide` keeps a `_damagedPawn` list of `DealtDamageLog` entries, each holding a pawn and the highest damage logged against it. `DamagePawn` looks up the entry for the incoming pawn. With no entry, it applies the full damage and adds one. With an entry and a larger damage, it applies only the difference and raises the logged value. Otherwise it does nothing. The list is emptied in `OnEnable` and `OnDestroy`, so the only way a target can take full damage again is a disable/enable cycle of the whole component.

That fits a weapon swing, where each activation is one attack. It does not fit anything that stays enabled for a long time and should keep hurting whoever touches it. Once a pawn has been hit, it can leave and re-enter a hazard freely and take nothing more. The cause is simply that log entries have no lifetime. They are either present until the next enable or gone.

The behaviour I want is an optional interval in seconds, measured per target. Once that much time has passed since the target's first logged hit, its entry is forgotten. The next contact is then treated as a brand-new first hit and deals full damage. An interval of zero or less means entries never expire, which is exactly today's behaviour. So every existing prefab, the `Weapon` built in the example program, and all subclasses keep working unchanged.

`DealtDamageLog` lives elsewhere and carries only `pawn` and `damage`. I don't want to change its shape from this file. Instead I'll keep a parallel `Dictionary<Pawn, float>` that maps each logged pawn to the `Time.time` of its first logged hit. `System.Collections.Generic` is already imported and `Time` comes from `UnityEngine`, so no new imports are needed. The dictionary is written in the branch that adds a new log entry, and cleared next to `_damagedPawn.Clear()` in both `OnEnable` and `OnDestroy`. The two collections are filled and emptied together, so they stay in step.

I measure the interval from the first hit, not from the latest top-up. If a top-up restarted the timer, a target that keeps receiving slightly bigger hits could postpone its own reset forever. It would also make the window depend on the damage values. Measuring from the first hit gives a fixed window: within it the old "only the difference" rule holds, and after it the target starts fresh. I record the time on every new entry, even when the interval is zero. That way, turning the interval on at runtime works straight away for targets that were already logged.

The expiry check belongs in `DamagePawn`, right after the lookup and before the `oldPawn == null || damage > oldPawn.damage` test. When the entry exists and the interval has passed, I remove it from both collections and set `oldPawn` to null. The existing code then applies full damage, fires `DealtDamage`, and re-logs the pawn with a new time, all through the path it already has. I put the check in a small private helper that returns false whenever the interval is not positive or no time is recorded, which keeps the zero case obviously inert.

Doing this inside `DamagePawn` rather than in `InternalRelayedOnTriggerEnter2D` matters for the subclasses. `ExplodeOnCollide` and `SpecialDamageOnCollide` call `base.DamagePawn` with their own damage and type. `SpeedBasedDamageOnCollide` goes through the base trigger handler, and that ends up in `DamagePawn` as well. So every path into the log honours the interval. `CreateDamageDefine` overrides such as the blind, freeze, poison and knockback variants are untouched, because they only shape the define for whatever amount is passed.

One limit is worth stating. The re-hit still happens only on a trigger enter. A target that stands inside the trigger the whole time does not get hit again just because the interval ran out. It has to leave and come back, or some other collider of it has to enter. I'm not adding stay-based ticking here. That would need a relay from `BaseOnCollide` that this file does not use, and it would be a larger behavioural change than an opt-in option.

Two examples, with the trigger's damage at 10 and `_rehitInterval` at 1. A pawn enters at t = 0 and takes 10, logged at 10 with time 0. It re-enters at t = 0.5: with the current lines it takes nothing, and with the new lines it also takes nothing, because only 0.5 seconds have passed. It re-enters at t = 1.2: with the current lines it still takes nothing until the next enable, while with the new lines the entry has expired, so it takes the full 10 and is logged again with time 1.2. In a second case the interval stays at 0 and the pawn is hit for 10, then 15, then 8. Both versions deal 10, then 5, then nothing, because the helper returns false and the log is never dropped.

A few places need care. Destroyed pawns stay as keys in the dictionary until the next enable, just as their log entries already stay in the list. That is harmless and consistent. The header comment and the `_damagedPawn` summary both say the log lives until the next enable, and the worked example in `DamagePawn` assumes no expiry. I'll update all three so they mention the interval and say that the 10/15/8 example holds within one window.

Tests should pin down several cases. With the interval at zero, the 10 / 15 / 8 sequence still gives 10, 5 and 0 at any spacing in time. With a positive interval, a re-entry before it has passed follows the top-up rule, and a re-entry after it deals full damage and raises `DealtDamage` again. A top-up inside the window does not extend the window. Disabling and re-enabling still clears every target immediately, whatever the interval.

@@ -3,7 +3,9 @@
  * status and knockback variants reshape through CreateDamageDefine. The owner is found from the
  * rigidbody root above, in Start or on the first contact if that comes sooner. Each target's
  * highest damage since the last enable is logged, so repeated contacts only add the difference,
- * and DealtDamage fires whenever damage is applied.
+ * and DealtDamage fires whenever damage is applied. With a positive _rehitInterval, a target's
+ * log is dropped once that many seconds have passed since its first logged hit, so its next
+ * contact deals full damage again without waiting for a re-enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,18 @@
 public class DamageOnCollide : BaseOnCollide {
 	/// <summary>
 	/// Cleared on enable so each activation can hit the same targets again.
+	/// Entries also expire after _rehitInterval when that is positive.
 	/// </summary>
 	private List <DealtDamageLog> _damagedPawn = new List<DealtDamageLog>();
+	/// <summary>
+	/// Time.time of each logged target's first hit, used to expire its log entry.
+	/// </summary>
+	private Dictionary <Pawn, float> _firstHitTime = new Dictionary<Pawn, float>();
+	/// <summary>
+	/// Seconds after a target's first logged hit before it can take full damage again.
+	/// Zero or less keeps the log until the next enable.
+	/// </summary>
+	public float _rehitInterval = 0f;
 	protected Pawn _ownerPawn;
 	protected Transform _rbRoot;
 	
@@ -24,6 +36,7 @@
 	
 	protected virtual void OnEnable(){
 		_damagedPawn.Clear();
+		_firstHitTime.Clear();
 	}
 	private void Start(){
    		if(!_isInitialized){
@@ -32,6 +45,7 @@
 	}
 	private void OnDestroy(){
 		_damagedPawn.Clear();
+		_firstHitTime.Clear();
 	}
 	
 	protected virtual void Initialize() {
@@ -72,8 +86,15 @@
 		
 		var oldPawn = (from p in _damagedPawn where p.pawn == pawn select p).FirstOrDefault();
 		
-		// A first hit of 10 deals 10; a later hit of 15 deals only 5 and logs 15; a hit of 8 then
-		// deals nothing.
+		// Once the re-hit interval has passed, forget the earlier hit so this contact counts as a first one.
+		if(oldPawn != null && HasRehitIntervalPassed(pawn)){
+			_damagedPawn.Remove(oldPawn);
+			_firstHitTime.Remove(pawn);
+			oldPawn = null;
+		}
+		
+		// Within one window, a first hit of 10 deals 10; a later hit of 15 deals only 5 and logs 15;
+		// a hit of 8 then deals nothing.
 		if(oldPawn == null || damage > oldPawn.damage){
 			if(oldPawn == null){
 				pawn.ApplyDamage(CreateDamageDefine(damageType, damage));
@@ -89,12 +110,23 @@
 				log.pawn = pawn;
 				log.damage = damage;
 				_damagedPawn.Add (log);
+				_firstHitTime[pawn] = Time.time;
 			}
 			else {
 				oldPawn.damage = damage;
 			}
 		}
 	}
+	private bool HasRehitIntervalPassed(Pawn pawn){
+		if(_rehitInterval <= 0f){
+			return false;
+		}
+		float firstHit;
+		if(!_firstHitTime.TryGetValue(pawn, out firstHit)){
+			return false;
+		}
+		return Time.time - firstHit >= _rehitInterval;
+	}
 	protected virtual DamageDefine CreateDamageDefine(DamageType damageType, float damage){
 		return new DamageDefine(damageType, damage, (Vector2)_rbRoot.position, _ownerPawn);
 	}
